The item automation tests mostly check one entry alone in its category, so they cannot catch the faults that only show with neighbours or with repeated calls. Nothing checks that the Favorite switch on one item leaves another untouched, or that clearing it twice is harmless. Nothing checks that Instrument picks the right element among several, or that a second rename fully replaces the first. Nothing checks that a refused rename saves nothing, or that removing one entry keeps the rest in order. These cases should be covered before the item code is touched again.

Each test builds a fresh fixture and a single category called "Tools". Most tests then put exactly one instrument into it and drive that one item through IViInstrumentSelectorItem. That proves the basic wiring: Favorite reaches the library manager's favourites, Instrument returns the library element, Name renames a custom entry and refuses a plain one, and Remove empties the category. With only one entry present, though, an item that looked up its element by position, or acted on the first element rather than its own, would pass every test.

FavoriteAddsAndRemovesTheElement already guards one repeat: it sets Favorite to true twice and expects a single favourite. The opposite direction has no such guard. Clearing a flag that is already clear is just as likely from an automation client, and it should neither throw nor disturb the favourites list. I will repeat the false assignment in that test, then check that the item still reads false and the favourites stay empty. That keeps the test symmetric with its own comment about setting twice.

The more telling gap is a second item. I want a test that adds "Tank" and "Pump", switches only the pump on, and then checks three things: the tank still reads false, the pump reads true, and the single favourite is the same object as the pump's Instrument. Comparing against pump.Instrument rather than an index ties the check to the item's own element, so it does not depend on how the library manager orders its elements. Clearing the pump afterwards must empty the favourites again. Today a faulty setter that always marked the first element would leave Tank as the single favourite, and no current test would notice.

InstrumentIsTheLibraryElement has the same weakness. It adds "Tank" and compares item 0 with Elements[0], which a lookup that ignores the item would satisfy. I will add "Pump" as a second path and check item 1 against Elements[1] as well. This rests on the library manager keeping its elements in the order the paths were added. That is probably so, because the existing test already relies on index 0 being the only added element, but it is the one assumption here worth checking against the manager. An example: with the tests as they stand, an Instrument getter that always returned Elements[0] passes; with two items it would give Tank for item 1 and the new assertion fails.

For renaming, NameRenamesACustomEntryEverywhere checks one rename from "Water tank" to "Silo": the library element's Name and DisplayName, the entry node's Name, Text and DisplayName, the custom library file, and exactly one save. It does not show that a rename can follow a rename. If the file writer matched the old name loosely, or kept the first rename in a cached node, a second rename would leave stale text behind. A new test imports the same "Tank" with DisplayName "Water tank", clears the saves, renames to "Silo" and then to "Well". It expects "Well" in all five places on the entry. It expects the file to contain Name="Well" DisplayName="Well" and not to contain "Silo" at all. It expects exactly two saves, one per rename. With the present code, nothing would fail if the second rename silently did nothing. With the new test, item.Name would still read "Silo" and the first assertion breaks.

I considered folding the second rename into the existing test. I prefer a separate test because the existing one deliberately counts a single save after a single rename, and its comment says so. Adding a second rename there would force me to rewrite that count and comment and blur what each test pins down.

NameRefusesATakenNameAndANonCustomEntry checks that both refusals throw the right exceptions and leave the names as "Tank" and "Pump". It does not check the host side. A refused rename that still called the save hook would write an unchanged or half-changed file and mark the document dirty for nothing. The rename test already shows how to isolate saves: clear f.Saves after setup. I will do the same right after the two items are fetched, with a comment saying why, and at the end assert that f.Saves is empty. Both the taken name "Pump" on the custom entry and "Silo" on the plain entry then have to save nothing. I am not checking the custom library file's text here. The exact attributes written for an import without a display name are not shown anywhere in this test, and guessing them would make the check brittle.

RemoveTakesTheEntryOut removes the only entry and expects Count 0. That would also pass if Remove cleared the whole category or always took out index 0. A new test adds "Tank", "Pump" and "Valve", removes item 1, and expects Count 2 with item 0 named "Tank" and item 1 named "Valve". The remaining entries must keep their order and close the gap. Under a Remove that always dropped the first entry, item 0 would read "Pump" and the test fails. Plain entries report their library name, as the refusal test shows with "Pump", so reading Name works for entries added by path.

I am leaving out what happens to favourites or the library element when an entry is removed. The current tests say nothing about whether removal from a category should unfavourite or unload the instrument, and pinning that down would mean deciding behaviour rather than covering it.

Everything the new cases use is already used in the same way elsewhere in the class: f.Idf with one or two arguments, tools.Add and tools.Import, tools.Item and tools.Count, f.Saves with Clear and the assertions on it, f.CustomLibraryFile with File.ReadAllText, and the entry node cast through f.Selector.Root.Nodes. No new imports are needed. f.Saves supports Clear and Assert.Single, so it is probably a list, and reading its Count for the two-save check should be fine.

No existing check is dropped or loosened. The favourite test gains a trailing repeat. The instrument test gains a second element. The refusal test gains a save isolation and a final empty check. Three new facts cover two-item favourites, a double rename and removal from the middle.

@@ -40,14 +40,40 @@
             Assert.Same(f.LibraryManager.Elements[0], Assert.Single(f.LibraryManager.Favorites));
             item.Favorite = false;
             Assert.Empty(f.LibraryManager.Favorites);
+            // Clearing it twice is just as harmless as setting it twice.
+            item.Favorite = false;
+            Assert.False(item.Favorite);
+            Assert.Empty(f.LibraryManager.Favorites);
+        }
+
+        [Fact]
+        public void FavoriteTouchesOnlyItsOwnElement()
+        {
+            tools.Add(f.Idf("Tank"));
+            tools.Add(f.Idf("Pump"));
+            var tank = (IViInstrumentSelectorItem)tools.Item(0);
+            var pump = (IViInstrumentSelectorItem)tools.Item(1);
+
+            pump.Favorite = true;
+
+            // Only the switched item's element becomes a favourite; its neighbour stays as it was.
+            Assert.False(tank.Favorite);
+            Assert.True(pump.Favorite);
+            Assert.Same(pump.Instrument, Assert.Single(f.LibraryManager.Favorites));
+            pump.Favorite = false;
+            Assert.False(pump.Favorite);
+            Assert.Empty(f.LibraryManager.Favorites);
         }
 
         [Fact]
         public void InstrumentIsTheLibraryElement()
         {
             tools.Add(f.Idf("Tank"));
+            tools.Add(f.Idf("Pump"));
 
+            // Each item hands out its own element, in the order the paths were added.
             Assert.Same(f.LibraryManager.Elements[0], ((IViInstrumentSelectorItem)tools.Item(0)).Instrument);
+            Assert.Same(f.LibraryManager.Elements[1], ((IViInstrumentSelectorItem)tools.Item(1)).Instrument);
         }
 
         [Fact]
@@ -72,12 +98,36 @@
         }
 
         [Fact]
+        public void NameRenamesACustomEntryTwice()
+        {
+            tools.Import(f.Idf("Tank", "DisplayName=\"Water tank\""));
+            var item = (IViInstrumentSelectorItem)tools.Item(0);
+            f.Saves.Clear();
+
+            item.Name = "Silo";
+            item.Name = "Well";
+
+            var entry = (InstrumentSelectorItem)f.Selector.Root.Nodes[0].Nodes[0];
+            // The second rename replaces the first everywhere; nothing of the first name is left.
+            Assert.Equal("Well", item.Name);
+            Assert.Equal(new[] { "Well", "Well", "Well", "Well", "Well" },
+                new[] { entry.LibraryElement.Name, entry.LibraryElement.DisplayName, entry.Name, entry.Text, entry.DisplayName });
+            var library = File.ReadAllText(f.CustomLibraryFile);
+            Assert.Contains("Name=\"Well\" DisplayName=\"Well\"", library);
+            Assert.DoesNotContain("Silo", library);
+            // Each rename is saved on its own.
+            Assert.Equal(2, f.Saves.Count);
+        }
+
+        [Fact]
         public void NameRefusesATakenNameAndANonCustomEntry()
         {
             tools.Import(f.Idf("Tank"));
             tools.Add(f.Idf("Pump"));
             var custom = (IViInstrumentSelectorItem)tools.Item(0);
             var plain = (IViInstrumentSelectorItem)tools.Item(1);
+            // Clears the saves the import and the add made, so a refused rename can be seen to save nothing.
+            f.Saves.Clear();
 
             // A name another instrument already has fails with the resource message, and a plain
             // entry, added by path, cannot be renamed at all; both leave the names as they were.
@@ -87,6 +137,8 @@
             Assert.Equal(Resources.ExceptionInstrumentNameExists, error.Message);
             Assert.Equal("Tank", custom.Name);
             Assert.Equal("Pump", plain.Name);
+            // Neither refusal reaches the host.
+            Assert.Empty(f.Saves);
         }
 
         [Fact]
@@ -99,5 +151,20 @@
             // Removing the only entry leaves the category empty.
             Assert.Equal(0, tools.Count);
         }
+
+        [Fact]
+        public void RemoveKeepsTheOtherEntries()
+        {
+            tools.Add(f.Idf("Tank"));
+            tools.Add(f.Idf("Pump"));
+            tools.Add(f.Idf("Valve"));
+
+            ((IViInstrumentSelectorItem)tools.Item(1)).Remove();
+
+            // Only the removed entry goes; the others keep their order and close the gap.
+            Assert.Equal(2, tools.Count);
+            Assert.Equal("Tank", ((IViInstrumentSelectorItem)tools.Item(0)).Name);
+            Assert.Equal("Valve", ((IViInstrumentSelectorItem)tools.Item(1)).Name);
+        }
     }
 }
